The saving tests check the cloud copy's play-time rule only by calling Load by hand. They never check it at sign-in when the local save has the same or more play time. They never check a cloud file that cannot be read at sign-in. They never check that a console code's result and a cleared save come back after a restart. Malformed input is tried in only one shape, and the combo, platform and selfie checks miss some obvious cases. These gaps should be covered, and the cloud-file setup and the wait for a ready game should not be copied inside each test.

These tests start the game through Boot, which takes an optional setup action for the SaveGame. Restart stands in for a new process: it drops the engine's prefs, reloads the save and scenes, and waits for a ready Game. The cloud rule appears in one place only. The long progress test writes a cloud savegame and a meta file whose first line holds the play time in ticks. After sign-in it expects the cloud's platform 20 and 77 coins. Further down it calls save.Load twice by hand to show that only strictly more play time replaces the local copy.

That leaves the sign-in path itself half covered. The only sign-in case has a cloud copy with 500 seconds against a fresh local save, so the cloud wins. The losing side at sign-in is never tried: a local save with equal or greater play time, where the rule says the local copy must stay. The test of an unreadable copy feeds truncated JSON straight into Load. It never puts an unreadable file where sign-in reads it. It also tries exactly one malformed shape, "{\"coins\":". A parser that treats "{" or plain text differently, or that trusts a play time it managed to read before the text breaks off, would pass today.

The code command test checks that a code's result reaches PlayerPrefs and that ClearSaveGame removes the key. The only round trip through Restart is in the progress test, so nothing shows that a code's coins, maximum platform and characters are read back in a fresh process. Nothing shows that a cleared save stays cleared across a restart either. Both are saving behaviour, and both belong in this file.

There is also some duplication. The cloud files are written inline in one Boot setup: create the PlayGames folder, write the JSON, write the ticks line. Every new cloud case needs the same three steps. The long Host.RunUntil condition for a ready game appears twice, in Restart and again after the reset taps in the progress test. The comment there already says it waits "for the same ready state as Restart". I want one helper that writes both cloud files from a JSON string and a number of seconds, and one that waits for the ready state with the same limit of 20. Restart and the reset step both call the wait helper, and the progress test's setup calls the cloud helper. Its comment becomes shorter but says the same thing.

For the sign-in rule I use a Theory with three rows rather than three Facts. Xunit is already imported, and InlineData keeps the numbers side by side. The cloud copy is fixed at 500 seconds with 77 coins. The setup sets the local coins to 30 and the local PlayTime to 100, 500 or 1000. The expected coins are 77, 30 and 30. The 500 row rests on "strictly more". Local play time can only grow during the frames before sign-in, so the local copy has at least 500 seconds when compared and the cloud cannot win. PlayTime is numeric, because the progress test adds 1 to it and writes it into JSON, so assigning an int works whatever its exact type is. The existing comment says files written in the setup are loaded by sign-in, which suggests the setup runs before sign-in. The local values should therefore be in place when the comparison happens, though that order still needs confirming when the tests run.

For an unreadable file at sign-in, the setup puts the lander on platform 20 with 30 coins and writes the truncated "{\"coins\":" with a meta of 5000 seconds. A copy that could be read with that much play time would replace the local one, so only its unreadability keeps the local copy. The test expects the player signed in and (20, 30). It then lands once and restarts, and expects (21, 30). I start from 20 on purpose: the progress test lands from 20 to 21 and the coins stay the same. The combo test, which lands from 12, arranges its supply box first, which suggests platforms near there may hand out something. I do not assert what the cloud file holds afterwards. Uploading after a remote conflict like this is not something these tests pin down, and the local result is the promise that matters.

The existing unreadable-load test becomes a Theory over four strings. These are the current "{\"coins\":", a bare "{", "not json", and a copy that is truncated after it gives "PlayTime":99999. The last row matters most. Under the present single input, a loader that reads the play time first and then fails half way could still accept partial data. With the new row, a Load of "{\"coins\":5,\"PlayTime\":99999" must still leave 30 coins. The method name stays the same, so anything that filters tests by name still finds it, and the comment is widened to cover the new shapes.

For the code round trip I follow the progress test: land once so the save is written, then Restart. Starting at 20 with 10 coins, the code gives maximum 30, adds 50 coins and grants Kite. After landing and restarting I expect platform 21, maximum 30, 60 coins and Kite owned. Then I clear the save, land once from platform 1 and restart. The expectation is platform 2 with 0 coins and no Kite, which mirrors the reset case in the progress test. I check only the platform and coins there, as that test does, and leave the maximum alone.

The progress test gets one more Restart at its end, with nothing in between, and expects (2, 0) again. A save that is written back on every load, or a fresh load that changes what was written, would show up as drift between two restarts in a row.

The console test gains cases that follow from its own comments. "Setting the combo also raises BestCombo" means a lower combo must not lower it. After setcombo 2 the pair (Combo, BestCombo) must be (2, 7). Today nothing would catch an implementation that just copies Combo into BestCombo. A decimal is rejected for setcoins but was never tried for setcombo or setplatform. So setcombo 1.5 must leave Combo at 2, and setplatform 12.5 must leave LanderPlatform at 12.

The selfie test checks an encoded slash that reaches an existing file in a subfolder. I add the encoded backslash in the same position, sub%5CMilestone1, which must also get 404. I also add a name that has no file while another selfie exists, Milestone2. Today a route that answered any request under /selfies/ with the one photo on disk would still pass once Milestone1 exists.

No check gets weaker. Every assertion stays, including the one in the refactored Restart, which is now inside WaitForReady with the same condition and limit. Only the inline cloud setup moves into WriteCloud, and it writes the same text in the same order. The console and selfie additions extend existing methods without reordering what was there, so the Play.Sent order check at the end of the console test is untouched. Only the new console lines come before it.

A few assumptions remain. A landing probably writes the save through to the prefs file, as the progress test suggests. ClearSaveGame followed by a landing probably saves the cleared state. Boot setups probably run before sign-in. All three are already relied on nearby in the same way, so the new cases lean on nothing the suite does not already trust.

@@ -78,8 +78,15 @@
 		SaveGame.Instance.Load();
 		BuildScenes.Register();
 		Host.LoadFirstScene();
-		// The restart is done once a Game exists, reports Ready, and the Splash scene is gone. The
-		// limit is 20.
+		WaitForReady();
+	}
+
+	/// <summary>
+	/// Waits until a Game exists, reports Ready, and the Splash scene is gone, with a limit of 20,
+	/// as after a restart or a reset that reloads the scenes.
+	/// </summary>
+	static void WaitForReady()
+	{
 		Assert.True(Host.RunUntil(() => Game.HasInstance() && Game.Instance.Ready && !SceneManager.GetSceneByName("Splash").IsValid(), 20));
 	}
 
@@ -98,6 +105,17 @@
 	}
 
 	static string Cloud(string file) { return Path.Combine(Application.persistentDataPath, "PlayGames", file); }
+
+	/// <summary>
+	/// Writes a cloud save and its meta file, whose first line holds the play time in ticks. Called
+	/// from a Boot setup, so sign-in loads them.
+	/// </summary>
+	static void WriteCloud(string json, int seconds)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Cloud("savegame")));
+		File.WriteAllText(Cloud("savegame"), json);
+		File.WriteAllText(Cloud("savegame.meta"), TimeSpan.FromSeconds(seconds).Ticks + "\n");
+	}
 
 	[Fact]
 	public void ConsoleCommandsChangeWhatTheyNameAndAWrongArgumentChangesNothing()
@@ -119,6 +137,11 @@
 		Run("setcombo x");
 		Run("setcombo");
 		Assert.Equal(7, save.Combo);
+		Run("setcombo 2");
+		// A lower combo does not lower BestCombo, and a decimal changes nothing.
+		Assert.Equal((2, 7), (save.Combo, save.BestCombo));
+		Run("setcombo 1.5");
+		Assert.Equal(2, save.Combo);
 
 		Run("setplatform 15");
 		Assert.Equal(15, save.LanderPlatform);
@@ -127,6 +150,7 @@
 		// A lower platform moves the current one back to 12 but keeps the maximum at 15.
 		Assert.Equal((12, 15), (save.LanderPlatform, save.MaxLanderPlatform));
 		Run("setplatform twelve");
+		Run("setplatform 12.5");
 		Run("setplatform");
 		Assert.Equal(12, save.LanderPlatform);
 
@@ -158,6 +182,10 @@
 		Assert.Equal(404, Get("/selfies/sub%2FMilestone1").status);
 		Assert.Equal(404, Get("/selfies/%2E%2E").status);
 		Assert.Equal(404, Get("/selfies/").status);
+		// An encoded backslash in the same place gets 404 too, and so does a name without a photo
+		// while another photo exists.
+		Assert.Equal(404, Get("/selfies/sub%5CMilestone1").status);
+		Assert.Equal(404, Get("/selfies/Milestone2").status);
 	}
 
 	[Fact]
@@ -201,11 +229,9 @@
 	{
 		Boot(save =>
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Cloud("savegame")));
-			// The cloud save holds 500 seconds of play time. The first line of its meta file holds
-			// the same time in ticks. Both are written before start so sign-in loads them.
-			File.WriteAllText(Cloud("savegame"), "{\"landerPlatform\":20,\"maxLanderPlatform\":20,\"coins\":77,\"PlayTime\":500}");
-			File.WriteAllText(Cloud("savegame.meta"), TimeSpan.FromSeconds(500).Ticks + "\n");
+			// The cloud save holds 500 seconds of play time, in its JSON and in its meta file. Both
+			// are written before start so sign-in loads them.
+			WriteCloud("{\"landerPlatform\":20,\"maxLanderPlatform\":20,\"coins\":77,\"PlayTime\":500}", 500);
 		});
 		var save = SaveGame.Instance;
 		Assert.True(GooglePlayManager.Instance.LoggedIn);
@@ -230,7 +256,7 @@
 		// A reset while signed in: the reload loads no cloud copy, and the next save writes the cleared one.
 		for (int i = 0; i < 6; i++) { InputDevice.Tap(new Vector2(50, 1050)); Host.Run(3); }
 		// The reset reloads the scenes, so the test waits for the same ready state as Restart.
-		Assert.True(Host.RunUntil(() => Game.HasInstance() && Game.Instance.Ready && !SceneManager.GetSceneByName("Splash").IsValid(), 20));
+		WaitForReady();
 		Assert.Equal((1, 0), (save.LanderPlatform, save.Coins));
 		// The reload leaves a single GooglePlayManager.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GooglePlayManager>());
@@ -239,15 +265,59 @@
 		// Landing once and restarting gives platform 2 with 0 coins, so the cleared save was
 		// written and read back.
 		Assert.Equal((2, 0), (save.LanderPlatform, save.Coins));
-	}
-
-	[Fact]
-	public void AnUnreadableCloudSaveKeepsTheLocalOne()
+		// A second restart with nothing in between reads back the same save.
+		Restart();
+		Assert.Equal((2, 0), (save.LanderPlatform, save.Coins));
+	}
+
+	[Theory]
+	[InlineData("{\"coins\":")]
+	[InlineData("{")]
+	[InlineData("not json")]
+	[InlineData("{\"coins\":5,\"PlayTime\":99999")]
+	public void AnUnreadableCloudSaveKeepsTheLocalOne(string json)
 	{
 		Boot(save => save.Coins = 30);
-		// Truncated JSON leaves the local 30 coins.
-		SaveGame.Instance.Load("{\"coins\":");
+		// Truncated or malformed JSON leaves the local 30 coins, even when the part that can be
+		// read names more play time.
+		SaveGame.Instance.Load(json);
 		Assert.Equal(30, SaveGame.Instance.Coins);
+	}
+
+	[Theory]
+	[InlineData(100, 77)]
+	[InlineData(500, 30)]
+	[InlineData(1000, 30)]
+	public void AtSignInTheCloudSaveReplacesTheLocalOneOnlyWithMorePlayTime(int localSeconds, int coins)
+	{
+		// The cloud copy holds 500 seconds and 77 coins, the local one 30 coins. Local play time
+		// only grows before sign-in, so at 500 the cloud copy is not strictly ahead.
+		Boot(save =>
+		{
+			save.Coins = 30;
+			save.PlayTime = localSeconds;
+			WriteCloud("{\"landerPlatform\":20,\"maxLanderPlatform\":20,\"coins\":77,\"PlayTime\":500}", 500);
+		});
+		Assert.True(GooglePlayManager.Instance.LoggedIn);
+		Assert.Equal(coins, SaveGame.Instance.Coins);
+	}
+
+	[Fact]
+	public void AnUnreadableCloudFileAtSignInKeepsTheLocalSave()
+	{
+		// The meta names far more play time, so only the unreadable JSON keeps the local copy.
+		Boot(save =>
+		{
+			save.LanderPlatform = 20; save.MaxLanderPlatform = 20; save.Coins = 30;
+			WriteCloud("{\"coins\":", 5000);
+		});
+		var save = SaveGame.Instance;
+		Assert.True(GooglePlayManager.Instance.LoggedIn);
+		Assert.Equal((20, 30), (save.LanderPlatform, save.Coins));
+		LandOnNext();
+		Restart();
+		// The local progress is still there after a restart.
+		Assert.Equal((21, 30), (save.LanderPlatform, save.Coins));
 	}
 
 	[Fact]
@@ -271,4 +341,25 @@
 		Assert.Equal((1, 1, 0), (save.LanderPlatform, save.MaxLanderPlatform, save.Coins));
 		Assert.False(save.CharacterOwned("Kite"));
 	}
+
+	[Fact]
+	public void ACodeResultAndAClearedSaveSurviveARestart()
+	{
+		Boot(save => { save.LanderPlatform = 20; save.MaxLanderPlatform = 20; save.Coins = 10; });
+		var save = SaveGame.Instance;
+		global::Boot.Command("code {\"platfrom\":30, \"coins\":50, \"characters\":[\"Kite\"]}");
+		// A landing saves, as in the restart test, so the restart reads the code's result back.
+		LandOnNext();
+		Restart();
+		Assert.Equal((21, 30, 60), (save.LanderPlatform, save.MaxLanderPlatform, save.Coins));
+		Assert.True(save.CharacterOwned("Kite"));
+
+		// After clearing, one landing from platform 1 and a restart give platform 2 with no coins
+		// or characters, so the code's result is not read back.
+		SaveGame.ClearSaveGame();
+		LandOnNext();
+		Restart();
+		Assert.Equal((2, 0), (save.LanderPlatform, save.Coins));
+		Assert.False(save.CharacterOwned("Kite"));
+	}
 }
